When WMI refuses a user name on a local connection, the fallback connection ignores everything else the caller asked for, including the timeout and enabled privileges. The fallback should leave out only the credentials, so local connections respect the caller's limits as remote ones do.

When Connect fails with ManagementStatus.LocalCredentials, the handler builds a new ManagementScope from scopeName alone and connects again. WMI objects only to the user name, yet the retry also discards the timeout, EnablePrivileges, the authentication and impersonation levels and the locale. The comment there admits it: every option goes, the timeout included. A caller who sets a limit can therefore wait without one, and the returned scope lacks privileges that were requested.

I want the retry to carry those five settings over and leave the identity behind. Building a fresh ConnectionOptions does this plainly: Username and the password are never set, so the connection runs as the current process identity, as the retry already does. Authority belongs with the credentials, so it stays out too, and a custom Context is still not carried over. Clearing the user name on connectionOptions itself would be shorter, but it would alter an object the caller owns and may reuse for a remote host. Calling CreateConnectionOptions with no user would probably work for options made by that helper, but would overwrite settings a caller has adjusted.

Take a local call with user "admin", a timeout of 10 seconds and EnablePrivileges true. Today the first Connect is refused, and the retry runs with the library defaults: an infinite timeout and privileges off. With the new options the retry has a 10 second timeout and privileges on, still with no user name. With a remote host and the same options, where LocalCredentials does not arise, nothing reaches this branch and the result is as before.

One consequence is visible to callers: a local retry that used to wait indefinitely can now fail once the limit passes, which is what they asked for. A test on a local machine should supply a user name and check that the returned scope's Options hold the given Timeout and EnablePrivileges with Username null, and that the caller's own options still hold the user name. The summary at the top also says the retry goes without the options, so that wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Builds WMI connection settings and opens connected management scopes on the local machine or a
  * named host. The longer CreateConnectionOptions overload builds on the two-argument one. The
- * options-taking GetScope connects with those options and retries once without them when WMI
- * refuses credentials for a local connection; the two-argument GetScope connects with default
- * options.
+ * options-taking GetScope connects with those options and, when WMI refuses credentials for a
+ * local connection, retries once with the same settings but no credentials; the two-argument
+ * GetScope connects with default options.
  */
 using System;
 using System.Management;
@@ -65,10 +65,20 @@
             catch (ManagementException e)
             {
                 // WMI reports LocalCredentials when a user name is supplied for a local
-                // connection, so the retry drops every option, the timeout included.
+                // connection, so the retry drops the credentials and keeps the other settings.
+                // The caller's options are left untouched.
                 if (e.ErrorCode == ManagementStatus.LocalCredentials)
                 {
-                    scope = new ManagementScope(scopeName);
+                    ConnectionOptions localOptions = new ConnectionOptions
+                    {
+                        EnablePrivileges = connectionOptions.EnablePrivileges,
+                        Authentication = connectionOptions.Authentication,
+                        Impersonation = connectionOptions.Impersonation,
+                        Locale = connectionOptions.Locale,
+                        Timeout = connectionOptions.Timeout
+                    };
+
+                    scope = new ManagementScope(scopeName, localOptions);
                     scope.Connect();
                 }
                 else
